Rolling only works for log files whose name ends in .log. If the appender is set up with a name such as app.txt, or one with no extension, a roll looks for app.log instead. The real file is never kept as a numbered generation and its contents are lost when it is reopened empty. A roll can even shift the generations of an unrelated app.log in the same folder. Numbered files should carry the same extension as the configured log file, or none if it has none. Names ending in .log must roll exactly as they do today.

The trouble sits in GetFileName, which builds every path deleted or renamed during a roll. It takes a folder, a base name without its extension and a generation number, and then always appends ".log". The comment above the return even admits that only files ending in .log take part. Both DeleteFile and RenameFile go through it, so neither ever has a chance to see the real extension.

Take a current file Logs/app.txt with Generations at 4. For generation 0, GetFileName gives Logs/app.log, and for generation 1 it gives Logs/app-1.log. RenameFile checks whether the old name exists, finds no app.log, and quietly skips the move. RollLogFile then calls SafeOpenFile(File, false), which opens the untouched app.txt without append, so the new run starts with an empty file and the previous contents are gone. Nothing throws and nothing warns, which makes this an unpleasant way to lose logs.

There is a second effect when the folder also holds an app.log that belongs to something else. The roll for app.txt then works on that other file's generations: it deletes app-4.log if it is there, and tries to move app.log to app-1.log. Two log files that differ only in extension should not touch each other's history, and deriving the names from the actual extension settles that as well.

The right place to find the extension is ManageFiles, where the folder is already taken from File. I read it there once with Path.GetExtension(File) and hand it down through DeleteFile and RenameFile to GetFileName as one more argument. The alternative is to let GetFileName read File itself, but then the three helpers could no longer be static and would depend on the appender's state. An option for choosing the extension would be worse: the configured file name already says what it is, and a separate setting could disagree with it and bring the same fault back.

With the new lines, Logs/app.txt gives ".txt", so generation 0 is Logs/app.txt, the file that really exists, and it is moved to Logs/app-1.txt. The older ones shift to app-2.txt, app-3.txt and app-4.txt, and the previous app-4.txt is deleted first. For Logs/app.log the extension is ".log", so the names are still app.log, app-1.log and so on up to app-4.log. The order of deletion and renaming does not change either, because the loop bounds stay as they are.

A name without an extension needs no special branch. Path.GetExtension returns an empty string for Logs/app, so the generations become app, app-1, app-2 and onwards. Where it does find an extension it includes the leading dot, so GetFileName must add the value as it stands and not put another dot in front. A name with several dots, such as app.2024.txt, should become app.2024-1.txt, since only the last part counts as the extension.

One consequence is worth knowing. A folder that already holds a hand-made app-1.txt beside app.txt will now see that file shifted and in time deleted, just as app-1.log is today beside app.log. That is what numbered retention means, so I accept it. I also extend the class summary to say which names result, because the examples there use only .log, and I mend the comments around the helpers that would otherwise claim a fixed extension.

A test should roll a .txt file holding known text and check that the text ends up in the file numbered 1 with the .txt extension, while the current file is empty. It should do the same for a name with no extension, and keep a .log case to pin today's names. One more case is useful: app.txt and app.log side by side, where rolling the first leaves app.log and its generations alone.

@@ -11,6 +11,8 @@
     /// FileName="path/file.log" example.<br />
     /// Each roll renames file.log to file-1.log, file-1.log to file-2.log, and so on.<br />
     /// When Generations is 4, file-4.log is deleted instead of renamed.<br />
+    /// Numbered files keep the extension of FileName, so file.txt is renamed to file-1.txt.<br />
+    /// A FileName without an extension is renamed to file-1, file-2, and so on.<br />
     /// However, File property, in example, remains file.log.<br />
     public class RollingAppender : FileAppender
     {
@@ -90,7 +92,8 @@
             SafeOpenFile(File, false); // Opens a new log file handle.
         }
         
-        //Operation: Assume current file (currFile-0) is: Generations: 4; BaseFolderName: ..; BaseFileName: LogFile 
+        //Operation: Assume current file (currFile-0) is: Generations: 4; BaseFolderName: ..; BaseFileName: LogFile; 
+        //BaseExtension: .log (any other extension, or none, is handled the same way)
         //1) Delete file "...\\LogFile-4.log".
         //2) Rename "...\\LogFile-3.log" to name "...\\LogFile-4.log". 
         //3) Rename "...\\LogFile-2.log" to name "...\\LogFile-3.log". 
@@ -110,42 +113,45 @@
             var BaseFolderName = Path.GetDirectoryName(File);
             if (string.IsNullOrEmpty(BaseFolderName))
                 return;
+            // Get the extension, including its leading dot. It is empty when the file has none.
+            string BaseExtension = Path.GetExtension(File);
             // Delete and rename all generations.
-            DeleteFile(BaseFolderName, BaseFileName, this.Generations);
+            DeleteFile(BaseFolderName, BaseFileName, BaseExtension, this.Generations);
             // Runs from the oldest down so each rename targets a name already freed; with 4 it
             // moves 3 to 4, 2 to 3, 1 to 2 and 0 to 1.
             for (int i = this.Generations; i > 0; i--)
-                RenameFile(BaseFolderName, BaseFileName, i - 1, i);
+                RenameFile(BaseFolderName, BaseFileName, BaseExtension, i - 1, i);
         }
 
         // Delete the oldest generation file.
-        private static void DeleteFile(string baseFolderName, string baseFileName, int generation)
+        private static void DeleteFile(string baseFolderName, string baseFileName, string baseExtension, int generation)
         {
-            string fileName = GetFileName(baseFolderName, baseFileName, generation);
+            string fileName = GetFileName(baseFolderName, baseFileName, baseExtension, generation);
             if (System.IO.File.Exists(fileName))
                 System.IO.File.Delete(fileName);
         }
 
-        private static void RenameFile(string baseFolderName, string baseFileName, int oldGeneration, int newGeneration)
-        {   // Rename LogFile-oldGeneration.log to LogFile-newGeneration.log; generation 0 is LogFile.log.
-            string oldFileName = GetFileName(baseFolderName, baseFileName, oldGeneration);
-            string newFileName = GetFileName(baseFolderName, baseFileName, newGeneration);
+        private static void RenameFile(string baseFolderName, string baseFileName, string baseExtension, int oldGeneration, int newGeneration)
+        {   // With extension .log, rename LogFile-oldGeneration.log to LogFile-newGeneration.log;
+            // generation 0 is LogFile.log.
+            string oldFileName = GetFileName(baseFolderName, baseFileName, baseExtension, oldGeneration);
+            string newFileName = GetFileName(baseFolderName, baseFileName, baseExtension, newGeneration);
             // A missing generation is skipped, so gaps in the numbers do not stop the roll.
             if (System.IO.File.Exists(oldFileName))
                 System.IO.File.Move(oldFileName, newFileName);
         }
         
-        // If generation is zero return LogFile.log, else (generation is postive) return LogFile-int.log
-        private static string GetFileName(string baseFolderName, string baseFileName, int generation)
+        // With extension .log: if generation is zero return LogFile.log, else (generation is positive)
+        // return LogFile-int.log
+        private static string GetFileName(string baseFolderName, string baseFileName, string baseExtension, int generation)
         {
             string FileNameWithNoExtension;
             if (generation == 0)
                 FileNameWithNoExtension = baseFileName;
             else
                 FileNameWithNoExtension = baseFileName + "-" + generation;
-            // Always uses ".log", whatever the extension of File, so only files ending in .log
-            // take part in the roll.
-            return Path.Combine(baseFolderName, FileNameWithNoExtension + ".log");
+            // baseExtension brings its own leading dot, or is empty, so no dot is added here.
+            return Path.Combine(baseFolderName, FileNameWithNoExtension + baseExtension);
         }
 
         #endregion
